When a test helper here cannot find what it is told to use, the failure says nothing useful. A misspelled control name ends in a NullReferenceException. A dialog without the expected button either throws "Sequence contains no matching element" inside the dialog's message loop or leaves the test hanging for two minutes behind "a dialog left open?". A model other than UC quietly selects SSD. Each of these failures should name what was asked for and what was there, so a broken test or a changed window is understood at once instead of debugged.

The helpers in Ui drive Form1 the way a user would. They reach private controls by reflection, answer modal dialogs from a timer, and run the test on its own STA thread. All of them assume that what they look for exists. When it does not, the message the test author sees is either generic or simply wrong about the cause.

Start with Get<T>. It returns (T)Field(owner, field), and Field returns null on purpose when the field is missing, because Answer depends on that to read msgbox_text from a dialog that may not have it. So Get(form, "button_Pic_Opn") with a typo returns null, and Click then fails with a NullReferenceException on PerformClick that never mentions the name. For a value type the unboxing throws the same bare exception. I want Get to look up the FieldInfo itself and throw a MissingFieldException naming the owner's type and the field. That gives "Form1 has no field button_Pic_Opn". Field has to stay lenient, so I leave it alone; only Get becomes strict. A field that exists but holds null still comes back as null, as it does today.

Model is the quiet one. It picks radioButton1 when the model is "UC" and radioButton2 for everything else, so Model(form, "ssd") or a typo like "SDD" selects SSD and the test goes on testing the wrong thing or the right thing by accident. Only "UC" and "SSD" should be accepted. Anything else should throw an ArgumentException that lists the two models. Calls with "UC" and "SSD" behave exactly as before. The one call that stops working is one that never meant what it did.

Answer is the important case. Inside the tick it calls dialog.Controls.OfType<ComboBox>().First(...) and ...OfType<Button>().First(b => b.Text == button). If the dialog is a message box with only "OK" and the test armed Answer("Yes"), First throws InvalidOperationException in the timer's Tick. That tick runs inside the modal dialog's message loop on the UI thread, not in the test's call stack. What happens to it then depends on how the message loop treats an unhandled exception, and probably the dialog simply stays open. The click that opened it never returns, and after two minutes WithForm reports "the window still waits: a dialog left open?", which blames a missing Answer when the real problem is a wrong one.

Throwing from the tick cannot reach the test, because the test is blocked in the click that opened the dialog. The timer is the only thing that runs. So the tick keeps a readable reason in a static field, closes the dialog by setting its DialogResult to Cancel, and returns. Closing it lets the click return, so the test runs on and the thread ends. WithForm then reads the kept reason and fails with it. Setting DialogResult on a form shown modally ends its ShowDialog. For a file dialog that should come out as a cancelled dialog. That is probably right for Mono's file dialog form as well, but it still has to be checked with a file dialog that lacks its name box. At that point Busy has already said the dialog is idle, so closing it does not run into the thumbnail deadlock that Busy guards against.

I considered rethrowing the exception through an ExceptionDispatchInfo captured in the tick. That keeps a stack, but the stack points into the timer and not at anything the test author wrote, and it still needs the same shared field to reach WithForm. A plain sentence is more useful here. In it, the dialog's title goes in quotes, then the button that was asked for, then the buttons the dialog really has. With no buttons at all the list reads "none", not an empty string. For the file name box the sentence names the file that was to be typed. I also search for the button before typing the file name. The search has no side effect, and this way a dialog that lacks the button is not left with text typed into it.

The order in WithForm matters. After the dialog is cancelled, the test continues on a path it did not expect and will probably fail an assertion of its own, such as a status line that is missing. That failure is a consequence, not the cause. So WithForm checks the kept reason first and lets the test's own exception through only when no answer failed. The check is Assert.True(why == null, why) on a local copy, since the field is written on the UI thread and read on the test thread. For the same reason the field is volatile. Only the first reason is kept, because a second failed answer after a cancelled dialog is most likely fallout from the first.

The two-minute timeout message can also say more. Answer now records the button it is waiting to click in a second volatile field just before it starts its timer, and clears it when it handles a dialog, but only if the field still holds its own button. If the join times out while an answer is still pending, the message becomes "the window still waits: the answer Open found no dialog it could click". That happens, for example, when Busy never lets go. Otherwise the old text "a dialog left open?" stays. That text is still the right guess when a dialog appeared that no Answer was armed for.

Both statics are shared across tests, which is safe only because the assembly disables test parallelization. That attribute sits at the top of this file. WithForm resets both at its start, so a reason left by one test cannot fail the next one. If two answers are armed at once, pending holds the later button. The compare before clearing stops the first answer from wiping out a pending second one, although a second one armed over a still-waiting first one does overwrite it. Those are edge cases of the timeout message only and do not affect whether a test passes.

Here is an example run. Answer("Save") meets a message box titled "Error" with an "OK" button. Today First throws inside the tick, and the timer, already disposed, never tries again. With the new lines the box is closed at once and the test fails with: the dialog "Error" has no button Save; its buttons are OK. Open(form, picture) behaves the same on a file dialog whose name box cannot be found. It fails with the dialog's title, the words "has no file name box to type", and the picture's path, instead of the same bare InvalidOperationException.

A second example is Model(form, "SSD") and Model(form, "UC"). They click radioButton2 and radioButton1 exactly as now. Model(form, "ssd") used to click radioButton2. Now it throws "the models are UC and SSD, not ssd" with the parameter name model.

The doc comment on Answer has to say what now happens to a dialog it cannot answer, and the new Fail helper gets its own summary. Tests that answer dialogs correctly see no difference. The timer disposes itself as before, Text is filled as before, and the click happens as before.

A test of these helpers should pin down the failure texts. One test arms Answer with a button the message box lacks and asserts that WithForm throws an XunitException whose message names the title and the available buttons, and that it does so well under the two-minute limit. Another test asserts the MissingFieldException from Get for a wrong name and the ArgumentException from Model for a lowercase model.

@@ -19,12 +19,20 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Why a dialog could not be answered; WithForm reports it before what failed after it.
+        static volatile string unanswered;
+        // The button of an armed answer that has not clicked yet.
+        static volatile string pending;
+
         /// <summary>Shows a new Form1 (its Load runs) on a UI thread of its own, runs the test there, then disposes the form.</summary>
         public static void WithForm(Action<Form1> test)
         {
             // An exception from the UI thread is kept and rethrown on the test thread with its
             // stack.
             ExceptionDispatchInfo error = null;
+            // What an earlier test left behind is not reported for this one.
+            unanswered = null;
+            pending = null;
             var thread = new Thread(() =>
             {
                 try
@@ -45,7 +53,14 @@
             // A form thread that hangs then cannot keep the test process alive.
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the window still waits: a dialog left open?");
+            bool done = thread.Join(TimeSpan.FromMinutes(2));
+            // A dialog that could not be answered is named first: what failed after it follows from it.
+            string why = unanswered;
+            Assert.True(why == null, why);
+            string button = pending;
+            Assert.True(done, button == null
+                ? "the window still waits: a dialog left open?"
+                : $"the window still waits: the answer {button} found no dialog it could click");
             error?.Throw();
         }
 
@@ -61,7 +76,14 @@
             return condition();
         }
 
-        public static T Get<T>(object owner, string field) => (T)Field(owner, field);
+        /// <summary>A private field of owner; a missing one fails with its name instead of giving null.</summary>
+        public static T Get<T>(object owner, string field)
+        {
+            var info = owner.GetType().GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException($"{owner.GetType().Name} has no field {field}");
+            return (T)info.GetValue(owner);
+        }
 
         public static void Click(Form1 form, string button) => Get<Button>(form, button).PerformClick();
 
@@ -73,7 +95,10 @@
             public string Text;
         }
 
-        /// <summary>Answers the next modal dialog once it shows: types fileName into a file dialog, then clicks the button.</summary>
+        /// <summary>
+        /// Answers the next modal dialog once it shows: types fileName into a file dialog, then clicks the button. A
+        /// dialog without that button or without a file name box is closed instead, and WithForm fails with what it lacked.
+        /// </summary>
         public static Dialog Answer(string button, string fileName = null)
         {
             var seen = new Dialog();
@@ -88,13 +113,33 @@
                     return;
                 // The timer is disposed first, so each Answer handles one dialog only.
                 timer.Dispose();
+                if (pending == button)
+                    pending = null;
                 // For a message box this is its text; for a file dialog the field is missing and
                 // Text stays null.
                 seen.Text = Field(dialog, "msgbox_text") as string;
+                // The button is looked for before anything is typed, so a wrong dialog is left as it showed.
+                var buttons = dialog.Controls.OfType<Button>().ToList();
+                var target = buttons.FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                {
+                    string names = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => b.Text));
+                    Fail(dialog, $"the dialog \"{dialog.Text}\" has no button {button}; its buttons are {names}");
+                    return;
+                }
                 if (fileName != null)
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                {
+                    var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null)
+                    {
+                        Fail(dialog, $"the dialog \"{dialog.Text}\" has no file name box to type {fileName} into");
+                        return;
+                    }
+                    name.Text = fileName;
+                }
+                target.PerformClick();
             };
+            pending = button;
             timer.Start();
             // Text is filled in only after the dialog is answered, so read it after the click that
             // opened it returns.
@@ -135,6 +180,17 @@
         /// </summary>
         static object Field(object owner, string field) => owner.GetType().GetField(field, Private)?.GetValue(owner);
 
+        /// <summary>
+        /// Keeps why a dialog could not be answered and closes it, so the click that opened it returns and WithForm
+        /// fails with that reason. Only the first reason is kept: later ones follow from it.
+        /// </summary>
+        static void Fail(Form dialog, string why)
+        {
+            if (unanswered == null)
+                unanswered = why;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Open File.. with the file dialog answered.</summary>
         public static void Open(Form1 form, string picture)
         {
@@ -143,9 +199,13 @@
             Click(form, "button_Pic_Open");
         }
 
-        /// <summary>Chooses UC or SSD with its radio button.</summary>
-        public static void Model(Form1 form, string model) =>
+        /// <summary>Chooses UC or SSD with its radio button; any other model fails with its name.</summary>
+        public static void Model(Form1 form, string model)
+        {
+            if (model != "UC" && model != "SSD")
+                throw new ArgumentException($"the models are UC and SSD, not {model}", nameof(model));
             Get<RadioButton>(form, model == "UC" ? "radioButton1" : "radioButton2").PerformClick();
+        }
 
         /// <summary>
         /// Writes a picture, PNG or JPEG by its extension: white, with the given areas painted. The PNG is 32-bit:
